Reading the receiver settings, switching to rover mode, and reading or setting the correction data source all repeat the full namespace in front of the model class on every branch. The lines get long, one call has to wrap, and the only part that matters, which model goes to which class, is hard to check at a glance. A wrong pairing there would send one receiver another model's commands.

Please make these four operations short and easy to compare, branch by branch. Behaviour must stay exactly the same: same commands per model, same empty list for types without a branch.

The four methods I am looking at are pure routing. Each looks at clReceiverData.Receivertyp, picks the class that builds commands for that model and returns its list. Receiver_Einstellungen_Auslesen has seven branches; Receiver_Modus_Rover_Einstellen, Receiver_Korrekturdatenquelle_Auslesen and Receiver_Korrekturdatenquelle_Einstellen have four each. All nineteen calls start with obmeno.Receiver.Konfig., the same text each time, and it says nothing about the model.

That matters because the only mistake these methods can realistically contain is a mismatch between the case label and the class under it. To review a branch I compare, say, eReceiverType.GARMENIX_3L with CL_ReceiverBefehle_GARMENIX3L, and today the second name sits behind a long constant prefix. In Receiver_Korrekturdatenquelle_Einstellen the prefix even pushes the OBMENO_ReceiverBox_V2 call onto a second line, so that branch looks different from the three below it although it does the same thing. Somebody skimming could take that for a special case.

The simplest remedy is to refer to the model classes by their plain names. The routing code most likely lives in obmeno.Receiver.Konfig itself, so the prefix is redundant there; the compiler confirms that immediately, because a plain name that did not resolve would not build. The lookup finds a type in the enclosing namespace before it considers anything brought in by using directives at the top of a file, so an import there should not capture the name instead. The one thing that could shadow it is a member of the routing class with the same name, which is very unlikely given how these classes are named.

I also consider folding the switches into a shared helper that takes one delegate per model. It would remove more text, but every delegate would have the same type, so swapping two of them would compile without complaint. That is precisely the error I want to make easier to see. The setter for the correction source also carries the extra _eKorrekturdaten argument, so it would need lambdas or a second helper. A case label directly above its call is the clearer form, and I keep it. An alias for the namespace would merely replace one repeated prefix with another.

Two concrete inputs show that nothing moves. With Receivertyp set to OBMENO_U3, Receiver_Modus_Rover_Einstellen currently returns the result of obmeno.Receiver.Konfig.CL_ReceiverBefehle_U3.Receiver_Modus_Rover_Einstellen(clReceiverData). Afterwards it returns the result of CL_ReceiverBefehle_U3.Receiver_Modus_Rover_Einstellen(clReceiverData), which is the same static method with the same argument. With Receivertyp set to OBMENO_Basis_V1 the same method matches no case, leaves the switch and returns ListBefehle, and that path is untouched.

For the correction source, OBMENO_ReceiverBox_V2 is the branch to watch, since its call goes from two lines to one. It still passes clReceiverData first and _eKorrekturdaten second, exactly like the other three branches. The value is handed on as it arrives, so no choice of source is interpreted differently. The order of the cases stays as well; it has no effect on the result, but keeping it means each branch can be compared with its former self.

Callers need no adjustment. CL_Receiver_Verarbeitung returns the lists from these methods straight on, and the method names, parameters and return types remain what it relies on. The existing comments remain true too, because they speak about which types reach the empty list and not about how the classes are written. The radio modem operations probably use the long form as well; I leave them for a separate step so that this one stays limited to settings, rover mode and correction source.

A successful build is the main check, since the only question is whether each name resolves to the same class. If a test is wanted, it should pin the pairing: for every model with a branch, the list from the routing method should match the commands, order and wait times of the list obtained from that model's class directly. A type without a branch, such as Unknown, should give an empty list that is not null. For the setter, the test should also run through the eKorrekturdaten values, so that the second argument is covered.

@@ -31,19 +31,19 @@
             switch (clReceiverData.Receivertyp)
             {
                 case eReceiverType.OBMENO_Basis_V1:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_Basis_V1.Receiver_Einstellungen_Auslesen(clReceiverData);
-                case eReceiverType.OBMENO_Basis_V2:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_Basis_V2.Receiver_Einstellungen_Auslesen(clReceiverData);
-                case eReceiverType.OBMENO_ReceiverBox_V1:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_Receiverbox_V1.Receiver_Einstellungen_Auslesen(clReceiverData);
-                case eReceiverType.OBMENO_ReceiverBox_V2:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_Receiverbox_V2.Receiver_Einstellungen_Auslesen(clReceiverData);
-                case eReceiverType.OBMENO_U3:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_U3.Receiver_Einstellungen_Auslesen(clReceiverData);
-                case eReceiverType.GARMENIX_3L:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_GARMENIX3L.Receiver_Einstellungen_Auslesen(clReceiverData);
-                case eReceiverType.MiraQLX_3G:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_MiraQLX3G.Receiver_Einstellungen_Auslesen(clReceiverData);
+                    return CL_ReceiverBefehle_Basis_V1.Receiver_Einstellungen_Auslesen(clReceiverData);
+                case eReceiverType.OBMENO_Basis_V2:
+                    return CL_ReceiverBefehle_Basis_V2.Receiver_Einstellungen_Auslesen(clReceiverData);
+                case eReceiverType.OBMENO_ReceiverBox_V1:
+                    return CL_ReceiverBefehle_Receiverbox_V1.Receiver_Einstellungen_Auslesen(clReceiverData);
+                case eReceiverType.OBMENO_ReceiverBox_V2:
+                    return CL_ReceiverBefehle_Receiverbox_V2.Receiver_Einstellungen_Auslesen(clReceiverData);
+                case eReceiverType.OBMENO_U3:
+                    return CL_ReceiverBefehle_U3.Receiver_Einstellungen_Auslesen(clReceiverData);
+                case eReceiverType.GARMENIX_3L:
+                    return CL_ReceiverBefehle_GARMENIX3L.Receiver_Einstellungen_Auslesen(clReceiverData);
+                case eReceiverType.MiraQLX_3G:
+                    return CL_ReceiverBefehle_MiraQLX3G.Receiver_Einstellungen_Auslesen(clReceiverData);
             }
             // Reached only for types without a case, Unknown among them.
             return ListBefehle;
@@ -297,13 +297,13 @@
             switch (clReceiverData.Receivertyp)
             {
                 case eReceiverType.OBMENO_ReceiverBox_V2:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_Receiverbox_V2.Receiver_Modus_Rover_Einstellen(clReceiverData);
-                case eReceiverType.OBMENO_U3:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_U3.Receiver_Modus_Rover_Einstellen(clReceiverData);
-                case eReceiverType.GARMENIX_3L:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_GARMENIX3L.Receiver_Modus_Rover_Einstellen(clReceiverData);
-                case eReceiverType.MiraQLX_3G:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_MiraQLX3G.Receiver_Modus_Rover_Einstellen(clReceiverData);
+                    return CL_ReceiverBefehle_Receiverbox_V2.Receiver_Modus_Rover_Einstellen(clReceiverData);
+                case eReceiverType.OBMENO_U3:
+                    return CL_ReceiverBefehle_U3.Receiver_Modus_Rover_Einstellen(clReceiverData);
+                case eReceiverType.GARMENIX_3L:
+                    return CL_ReceiverBefehle_GARMENIX3L.Receiver_Modus_Rover_Einstellen(clReceiverData);
+                case eReceiverType.MiraQLX_3G:
+                    return CL_ReceiverBefehle_MiraQLX3G.Receiver_Modus_Rover_Einstellen(clReceiverData);
             }
             // Besides the types named in the summary, Unknown also gets this empty list.
             return ListBefehle;
@@ -320,13 +320,13 @@
             switch (clReceiverData.Receivertyp)
             {
                 case eReceiverType.OBMENO_ReceiverBox_V2:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_Receiverbox_V2.Receiver_Korrekturdatenquelle_Auslesen(clReceiverData);
-                case eReceiverType.OBMENO_U3:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_U3.Receiver_Korrekturdatenquelle_Auslesen(clReceiverData);
-                case eReceiverType.GARMENIX_3L:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_GARMENIX3L.Receiver_Korrekturdatenquelle_Auslesen(clReceiverData);
-                case eReceiverType.MiraQLX_3G:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_MiraQLX3G.Receiver_Korrekturdatenquelle_Auslesen(clReceiverData);
+                    return CL_ReceiverBefehle_Receiverbox_V2.Receiver_Korrekturdatenquelle_Auslesen(clReceiverData);
+                case eReceiverType.OBMENO_U3:
+                    return CL_ReceiverBefehle_U3.Receiver_Korrekturdatenquelle_Auslesen(clReceiverData);
+                case eReceiverType.GARMENIX_3L:
+                    return CL_ReceiverBefehle_GARMENIX3L.Receiver_Korrekturdatenquelle_Auslesen(clReceiverData);
+                case eReceiverType.MiraQLX_3G:
+                    return CL_ReceiverBefehle_MiraQLX3G.Receiver_Korrekturdatenquelle_Auslesen(clReceiverData);
             }
             return ListBefehle;
         }
@@ -343,14 +343,13 @@
             switch (clReceiverData.Receivertyp)
             {
                 case eReceiverType.OBMENO_ReceiverBox_V2:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_Receiverbox_V2.Receiver_Korrekturdatenquelle_Einstellen
-                        (clReceiverData,_eKorrekturdaten);
-                case eReceiverType.OBMENO_U3:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_U3.Receiver_Korrekturdatenquelle_Einstellen(clReceiverData, _eKorrekturdaten);
-                case eReceiverType.GARMENIX_3L:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_GARMENIX3L.Receiver_Korrekturdatenquelle_Einstellen(clReceiverData, _eKorrekturdaten);
-                case eReceiverType.MiraQLX_3G:
-                    return obmeno.Receiver.Konfig.CL_ReceiverBefehle_MiraQLX3G.Receiver_Korrekturdatenquelle_Einstellen(clReceiverData, _eKorrekturdaten);
+                    return CL_ReceiverBefehle_Receiverbox_V2.Receiver_Korrekturdatenquelle_Einstellen(clReceiverData, _eKorrekturdaten);
+                case eReceiverType.OBMENO_U3:
+                    return CL_ReceiverBefehle_U3.Receiver_Korrekturdatenquelle_Einstellen(clReceiverData, _eKorrekturdaten);
+                case eReceiverType.GARMENIX_3L:
+                    return CL_ReceiverBefehle_GARMENIX3L.Receiver_Korrekturdatenquelle_Einstellen(clReceiverData, _eKorrekturdaten);
+                case eReceiverType.MiraQLX_3G:
+                    return CL_ReceiverBefehle_MiraQLX3G.Receiver_Korrekturdatenquelle_Einstellen(clReceiverData, _eKorrekturdaten);
             }
             return ListBefehle;
         }
